The live price part of the pricing grid can contradict itself. A stream's name, curve group and linked curve are fetched separately while its header and band are being filled, so if the stream's details change midway, the header can name one curve while the band under it is linked to another. The manual overrides band has a related flaw: its header receives it before its linked curve is known. Each live price header and band should describe the same curve, and every band should be complete when its header receives it. Band order and binding paths must stay as they are.

The loop over livePriceStreams builds a header and a band for each stream, and for every value it needs it goes back to the stream and calls GetDetails() again. That is four calls per stream: one for the header's Name, one for the header's CurveGroup, one for the band's CurveGroup and one for the band's LinkedCurve. Nothing in the loop makes those four answers agree. They come from a live price stream service, so the details can probably be replaced while the grid is being built, for example when a stream is pointed at another curve.

Take a stream that starts out describing a curve called North in group A with linked curve X, and is switched to South in group B with linked curve Y. If the switch lands between the first and second call, the present lines give a header reading North with CurveGroup B, and a band with CurveGroup B and LinkedCurve Y. If it lands just before the last call, the header is North in group A and the band is in group A, yet it is linked to Y. Neither combination ever existed on the stream. The user would see a label for one curve above a band tied to another, which on a pricing screen is worse than a label that is merely out of date.

With a single reading held in a local, the same switch can only produce one of two results: North, A, A, X if the reading comes before it, or South, B, B, Y if it comes after. A grid built from the older reading is stale but coherent, and the next build corrects it. I know that a refresh service calls CreateBands, so rebuilding is a normal part of the program's life. Whether a change of details triggers a refresh by itself still has to be checked, but that question exists today as well and is separate from this one.

The manual curve side has a smaller form of the same problem. The overrides view model is assigned to the header's ManualOverridesBand first, and LinkedCurve is set afterwards, through the header's property. Anything that reacts to the header receiving its band, such as a property change handler, runs while LinkedCurve still has whatever value the factory left there. For details with linked curve X, the band is observed without X at the moment of attachment and gets it one statement later. The live price code already does this the right way round: it fills the band completely and only then assigns LivePriceBand.

The remedy there is to set LinkedCurve on manualOverridesBandController.ViewModel directly and attach the band afterwards. This is the same object that the header is given, so the final state should match today's. The property must be settable through the controller's own view model, and it is, because that view model is assignable to the header's property, through which LinkedCurve is written now. The one thing that could differ is a header setter that resets the linked curve on assignment. I think that is unlikely, and a test on the final value would catch it.

For the live price side I considered simply putting a local at the top of the loop body. That would be enough for correctness, but I prefer to move the work for one stream into a private method, CreateLivePriceBandHeader, which takes the stream, its index and the dispatcher. The rule then has a clear scope: one call builds one header from one reading. The loop is left with a single concern, which is matching position to stream, and that is the other thing that must not go wrong here. The method works on the service rather than on a details parameter, so the reading stays next to the values taken from it.

I also thought about reading the details of all streams up front, before any controller is created. That would bring the readings of different streams closer together in time, but the streams are independent and each band is bound by its own position, so consistency between streams buys nothing visible. It would also need a second collection kept in step with the first. One reading per stream is the smallest unit that has to agree.

The binding path needs care in the move. Today the index is incremented inside the interpolated string, so the first stream gets LivePrices[0] and the second LivePrices[1]. Passing livePriceIndex++ as the argument hands over the value before the increment, so the paths come out the same. The headers are still added in stream order, and an empty list of streams still adds none.

There is a limit to what one reading can promise. If GetDetails() returns an object that the service later modifies in place, holding the reference does not freeze its values. I expect it to hand out a replaced object rather than a mutated one, but that should be checked in the implementation. Even in the worse case the new form is no weaker than four separate calls.

Two side effects follow. Each stream is now asked for its details once instead of four times, and the question comes before its header controller is created, where today the controller is created first. If GetDetails() throws, the exception still leaves CreateBands as it does now, only without an unused header controller for that stream. The order in which the two factories are called, and the hand-over of the dispatcher to the band controller alone, do not change.

A test should use a stream stub whose GetDetails() returns North, A, X on the first call and South, B, Y on every later one, and assert that header and band both carry the North values. The present lines fail it, with South's group and linked curve under the North name. A second test should record LinkedCurve at the moment the header's ManualOverridesBand is set and expect the value from the details. A third, with two streams, should pin the paths LivePrices[0] and LivePrices[1] in stream order.

@@ -4,7 +4,9 @@
  * from an injected factory, and only its view model is kept. The manual curve header holds the
  * manual overrides, tradeable switch and EFP band view models, and also exposes overrides and EFP
  * directly. Each live price band gets the shared dispatcher and a binding path indexed by stream
- * position, which must line up with each row's LivePrices collection.
+ * position, which must line up with each row's LivePrices collection. A live price header and its
+ * band are filled from one reading of the stream's details, so they always describe the same curve.
+ * A band gets its curve group and linked curve before its header receives it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,10 +53,10 @@
         // Manual Overrides band
         var manualOverridesBandController = ManualOverridesBandFactory.Create();
         manualOverridesBandController.ViewModel.CurveGroup = details.CurveGroup;
-        // The header and the overrides band share one view model, so LinkedCurve is set through
-        // the header's property right after the assignment.
+        // LinkedCurve is set before the header receives the band, so that nothing reacting to the
+        // assignment can find the band without its linked curve.
+        manualOverridesBandController.ViewModel.LinkedCurve = details.LinkedCurve;
         manualCurveBandHeaderController.ViewModel.ManualOverridesBand = manualOverridesBandController.ViewModel;
-        manualCurveBandHeaderController.ViewModel.ManualOverridesBand.LinkedCurve = details.LinkedCurve;
         
         // Tradeable Switch band
         var tradeableSwitchBandController = TradeableSwitchBandFactory.Create();
@@ -86,25 +88,40 @@
         var livePriceIndex = 0;
         foreach (var livePriceStreamService in livePriceStreams)
         {
-            var livePriceBandHeaderController = LivePriceBandHeaderFactory.Create();
-            livePriceBandHeaderController.ViewModel.Header = livePriceStreamService.GetDetails().Name;
-            livePriceBandHeaderController.ViewModel.CurveGroup = livePriceStreamService.GetDetails().CurveGroup;
-            
-            var livePriceBandController = LivePriceBandFactory.Create();
-            // Only the live price band controller receives the dispatcher; the other band
-            // controllers are left without one.
-            livePriceBandController.Dispatcher = dispatcher;
-            livePriceBandController.ViewModel.CurveGroup = livePriceStreamService.GetDetails().CurveGroup;
-            livePriceBandController.ViewModel.LinkedCurve = livePriceStreamService.GetDetails().LinkedCurve;
-            livePriceBandController.ViewModel.ColumnInfo = new ViewModels.Bands.ColumnInfo(ViewModels.Bands.ColumnType.LivePrice) { BindingPath = $"LivePrices[{livePriceIndex++}]" };
-            
-            livePriceBandHeaderController.ViewModel.LivePriceBand = livePriceBandController.ViewModel;
-            
-            bands.Add(new ViewModels.Bands.BandHeader(livePriceBandHeaderController.ViewModel));
+            bands.Add(CreateLivePriceBandHeader(livePriceStreamService, livePriceIndex++, dispatcher));
         }
         
         // The list always has three fixed headers plus one per stream, so two streams give five
         // headers and no streams give three.
         return bands;
     }
+
+    // Builds the header and the band for one live price stream. The index is the position of the
+    // stream in the list and selects the cell of each row's LivePrices that the band shows.
+    private ViewModels.Bands.BandHeader CreateLivePriceBandHeader(
+        ILivePriceStreamService livePriceStreamService,
+        int livePriceIndex,
+        IDispatcherExecutionService dispatcher)
+    {
+        // The details are read once for both the header and the band. The stream is live, and
+        // separate reads could put the name of one curve above a band linked to another.
+        var streamDetails = livePriceStreamService.GetDetails();
+
+        var livePriceBandHeaderController = LivePriceBandHeaderFactory.Create();
+        livePriceBandHeaderController.ViewModel.Header = streamDetails.Name;
+        livePriceBandHeaderController.ViewModel.CurveGroup = streamDetails.CurveGroup;
+
+        var livePriceBandController = LivePriceBandFactory.Create();
+        // Only the live price band controller receives the dispatcher; the other band
+        // controllers are left without one.
+        livePriceBandController.Dispatcher = dispatcher;
+        livePriceBandController.ViewModel.CurveGroup = streamDetails.CurveGroup;
+        livePriceBandController.ViewModel.LinkedCurve = streamDetails.LinkedCurve;
+        livePriceBandController.ViewModel.ColumnInfo = new ViewModels.Bands.ColumnInfo(ViewModels.Bands.ColumnType.LivePrice) { BindingPath = $"LivePrices[{livePriceIndex}]" };
+
+        // The header receives the band only once the band is complete.
+        livePriceBandHeaderController.ViewModel.LivePriceBand = livePriceBandController.ViewModel;
+
+        return new ViewModels.Bands.BandHeader(livePriceBandHeaderController.ViewModel);
+    }
 }
